The title's PDF is generated only once. After a payment is recorded, "Ouvrir le PDF" keeps reopening the old file, which shows outdated payments and balance, and the user cannot refresh it from the form. Holding Shift while clicking should rebuild the PDF from the current data, and the button should say so.

Today OuvrirPdf builds a target path from the title reference inside a PDF folder. It calls TitrePdf.Generer only when File.Exists(cible) is false, and then opens the file. Once a PDF exists for a reference, every later click opens that same file, even after an encaissement changes Encaisse, Reste and the status. The comment at the top of the method already admits the document can go stale. After a payment dialog closes with OK, Charger rebuilds the header, so the Titre captured by the button's click handler is current. Only the file on disk is out of date.

I want an explicit way to regenerate without changing the default behaviour. Regenerating on every click would discard a file the user may have annotated or sent, and would cost a generation each time. A separate "Régénérer" button does not fit the header: the two buttons already sit right-aligned at y 38, and a third, 140 px wide, would overlap lblSub, which is 560 px wide at y 32. A modifier on the existing button fits the space. The handler reads the form's ModifierKeys and passes a flag to OuvrirPdf. The condition becomes "regenerate requested, or no file yet". A tooltip on the button makes the shortcut discoverable. The ToolTip is not a child control, so Charger's dispose loop does not reach it. I dispose it from the button's Disposed event so rebuilds do not leak one each time.

Edge cases: regeneration overwrites the existing file. If a viewer still holds it locked, TitrePdf.Generer probably throws, and the existing catch reports it in the "Impossible d'ouvrir le PDF" message box, leaving the form as is. Directory.CreateDirectory stays inside the generation branch and has no effect when the folder already exists. A test should pin two things. A plain click with an existing file does not call the generator. A Shift+click always does, including when no file exists yet.

Example: a title whose reference already has a PDF generated before a payment. Today both a plain click and a Shift+click open that old file, still showing the previous Reste. With the change, a plain click still opens the old file. A Shift+click rewrites it from the current Titre and then opens it.

@@ -119,7 +119,12 @@
         // Boutons à droite, juste sous la ligne du statut.
         var btnPdf = Ui.SecondaryButton("Ouvrir le PDF");
         btnPdf.Size = new Size(140, 32);
-        btnPdf.Click += (_, _) => OuvrirPdf(t);
+        // Shift+click rebuilds the PDF from the current data even when a file already exists.
+        btnPdf.Click += (_, _) => OuvrirPdf(t, (ModifierKeys & Keys.Shift) == Keys.Shift);
+        // The tooltip is not a child control, so it is disposed along with the button.
+        var tipPdf = new ToolTip();
+        tipPdf.SetToolTip(btnPdf, "Maj+clic : régénérer le PDF à partir des données actuelles");
+        btnPdf.Disposed += (_, _) => tipPdf.Dispose();
 
         var btnEnc = Ui.PrimaryButton("+ Encaissement");
         btnEnc.Size = new Size(150, 32);
@@ -355,17 +360,18 @@
         parent.Resize += (_, _) => Replacer();
     }
 
-    private void OuvrirPdf(Titre t)
-    {
-        // The PDF is generated only when no file named after the reference exists yet. An existing
-        // file is reopened as it is, even if the title has changed since.
+    private void OuvrirPdf(Titre t, bool regenerer)
+    {
+        // The PDF is generated when no file named after the reference exists yet, or when a
+        // regeneration is requested. Otherwise an existing file is reopened as it is, even if the
+        // title has changed since.
         var dossier = Path.Combine(AppSession.AppFolder, "PDF");
         // The PDF sits in a PDF folder under the application folder, named after the title
         // reference; CreateDirectory has no effect when that folder already exists.
         var cible = Path.Combine(dossier, t.Reference + ".pdf");
         try
         {
-            if (!File.Exists(cible))
+            if (regenerer || !File.Exists(cible))
             {
                 Directory.CreateDirectory(dossier);
                 TitrePdf.Generer(t, cible);
